The popover controller stores a bar button item, a source transform and a source view, but nothing decides which of them it is actually anchored to when several are set. Nothing ever calls the delegate's PrepareForPopoverPresentation hook. Nothing notices a popover that has no anchor at all, and there is no way to point at a region inside the source instead of the whole thing.

The popover should:
- report its effective anchor using a fixed precedence;
- accept a source rectangle;
- offer a preparation step that consults the delegate and then refuses to proceed without an anchor;
- forget that preparation when it is initialised again.

Right now the class only stores values. `BarButtonItem`, `SourceTransform` and `SourceView` each have a plain field-backed property, and the header comment says outright that every setter only stores its value. That is fine as storage, but a popover has to point at exactly one thing. A caller can set all three, or none of them, and the class never says which one counts. Any code that later positions the popover would have to redo that decision itself, and two such places could easily disagree.

The delegate side has a similar gap. The delegate interface declares `PrepareForPopoverPresentation (UIPopoverPresentationController)`, and the class exposes the typed `Delegate` on top of `WeakDelegate`. Yet no code path in the controller ever calls that method. In the UIKit model this hook is the place where a delegate supplies the anchor lazily, for example by setting a source view that only exists once the presentation is about to happen. Without a call site, a delegate that implements it is simply never consulted.

I want the controller to own three things: the anchor decision, the delegate handshake, and the check that an anchor exists. I will keep the setters as pure stores. Making them mutually exclusive, so that setting one clears the others, looks tempting but would silently change what existing code reads back after setting two properties. It would also make the result depend on the order of the assignments. A read-only resolution with a fixed precedence keeps every current read and write exactly as it is and adds one authoritative answer.

For the precedence I follow the order the fields are declared in. The bar button item wins, then the source transform, then the source view. A bar button item winning matches the usual popover convention that an explicit bar item overrides any other source. The transform ranks above the view because it is the more precise spatial anchor in a scene. To express the answer I add a small enum nested inside the class with `None`, `BarButtonItem`, `SourceTransform` and `SourceView`. Nesting it avoids colliding with any top-level type of a similar name elsewhere in the UIKit namespace. The resolving property is `Anchor`.

Alongside that I add `SourceRect`, a UnityEngine `Rect` stored in its own field. It says which region of the source the popover points at, and a zero-sized rectangle means the whole source. It is ignored for bar button items, which have no meaningful sub-rectangle. UnityEngine is already imported, so no new using is needed. Its default value is the zero rect, so existing callers that never touch it get "whole source", which is today's implicit behaviour.

The preparation step is a public `PrepareForPresentation` method. It reads `Delegate`, which already yields null for a weak delegate that does not implement the interface. If there is a delegate it calls `PrepareForPopoverPresentation (this)`. Only then does it inspect `Anchor`, and if that is `None` it throws `InvalidOperationException` with a message naming the three anchor properties. The order matters. Checking before the callback would reject exactly the delegates the hook exists for. `System` is already imported, so the exception type is available.

Preparation should happen once per presentation, so a private flag records it and `IsPreparedForPresentation` exposes it read-only. A second call while prepared returns immediately and does not call the delegate again. `Init` stores new presented and presenting controllers through the base class, which is effectively a new presentation, so it clears the flag after the base call and before returning `this`. The existing expectation that `Init` returns the same instance still holds, because the return statement is untouched.

Two examples. First, take a controller from `Create ()` whose `WeakDelegate` is a `UIPopoverPresentationControllerDelegate`, which does implement the interface, and give it no anchor. Today nothing happens until presentation code invents its own rule. With the new lines, `Anchor` reads `None`. `PrepareForPresentation` then calls the delegate, and if the delegate sets `SourceView`, `Anchor` becomes `SourceView` and `IsPreparedForPresentation` becomes true. If the delegate does not set anything, the call throws. Second, take a controller with both `BarButtonItem` and `SourceView` set. Today the pair is ambiguous. Afterwards `Anchor` is `BarButtonItem`, and both stored properties still read back exactly what was assigned.

For edge cases, I compare fields against null with `!=`. For `Transform`, and possibly for the view types if they are Unity components, that uses Unity's overloaded equality. An anchor whose object has been destroyed therefore counts as absent rather than as a dangling reference, which is the behaviour I want. A weak delegate of an unrelated type, such as a bare `object`, is skipped because `Delegate` returns null for it. Preparation then depends only on the anchors. If the delegate throws from its hook, the flag is never set, so a retry after fixing the cause works.

The header comment's promise that every setter only stores its value stays true. I extend it to mention the anchor resolution and the preparation step, so it does not undersell the class. The doc comment on `Delegate` is unaffected.

A test should pin down several things:
- The precedence: all three anchors set gives `BarButtonItem`; transform plus view gives `SourceTransform`; none gives `None`.
- `PrepareForPresentation` throws with no anchor and no delegate.
- A delegate that sets `SourceView` inside its hook makes preparation succeed.
- A second call does not invoke the delegate again.
- Calling `Init` afterwards resets `IsPreparedForPresentation` to false.
- `SourceRect` round-trips and defaults to the zero rect.

@@ -3,7 +3,8 @@
  * button item, a transform or a view), which views stay passthrough, and a delegate. Create builds
  * a GameObject on the UI layer and adds the component, and Init then stores the presented and
  * presenting controllers through the base class and returns this for chaining. Every setter only
- * stores its value.
+ * stores its value; Anchor resolves which anchor wins, and PrepareForPresentation lets the delegate
+ * configure the popover before checking that an anchor is set. Init clears that prepared state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
 {
     public class UIPopoverPresentationController : UIPresentationController
     {
+        /// <summary>
+        /// Identifies which of the anchor properties the popover is positioned against.
+        /// </summary>
+        public enum PopoverAnchor
+        {
+            None,
+            BarButtonItem,
+            SourceTransform,
+            SourceView
+        }
+
         private List<UIView> _passthroughViews;
         private UIBarButtonItem _barButtonItem;
         private Transform _sourceTransform;
         private UIView _sourceView;
+        private Rect _sourceRect;
+        private bool _isPreparedForPresentation;
         private object _weakDelegate;
 
         public List<UIView> PassthroughViews {
@@ -57,6 +71,44 @@
         }
 
         /// <summary>
+        /// The region of the source transform or source view the popover points at. A zero-sized
+        /// rectangle means the whole source. Ignored when anchored to a bar button item.
+        /// </summary>
+        public Rect SourceRect {
+            get {
+                return _sourceRect;
+            }
+            set {
+                _sourceRect = value;
+            }
+        }
+
+        /// <summary>
+        /// The anchor the popover is positioned against. When several are set, the bar button item
+        /// wins over the source transform, which wins over the source view.
+        /// </summary>
+        public PopoverAnchor Anchor {
+            get {
+                if (_barButtonItem != null) {
+                    return PopoverAnchor.BarButtonItem;
+                }
+                if (_sourceTransform != null) {
+                    return PopoverAnchor.SourceTransform;
+                }
+                if (_sourceView != null) {
+                    return PopoverAnchor.SourceView;
+                }
+                return PopoverAnchor.None;
+            }
+        }
+
+        public bool IsPreparedForPresentation {
+            get {
+                return _isPreparedForPresentation;
+            }
+        }
+
+        /// <summary>
         /// The typed delegate shares storage with WeakDelegate, so reading it yields null whenever
         /// the stored object does not implement the popover presentation delegate interface, even
         /// though WeakDelegate is non-null.
@@ -92,8 +144,31 @@
         public override UIPresentationController Init (UIViewController presentedViewController, UIViewController presentingViewController)
         {
             base.Init (presentedViewController, presentingViewController);
+            _isPreparedForPresentation = false;
 
             return this;
         }
+
+        /// <summary>
+        /// Gives the delegate a chance to configure the popover, then checks that an anchor is set.
+        /// Calling it again once prepared does nothing until Init is called again.
+        /// </summary>
+        public void PrepareForPresentation ()
+        {
+            if (_isPreparedForPresentation) {
+                return;
+            }
+
+            IUIPopoverPresentationControllerDelegate popoverDelegate = Delegate;
+            if (popoverDelegate != null) {
+                popoverDelegate.PrepareForPopoverPresentation (this);
+            }
+
+            if (Anchor == PopoverAnchor.None) {
+                throw new InvalidOperationException ("UIPopoverPresentationController needs a BarButtonItem, SourceTransform or SourceView before it can be presented.");
+            }
+
+            _isPreparedForPresentation = true;
+        }
     }
 }
